StiDockingPanel gives almost no help when its headers and its Items fall out of step. A template without an expected part goes unremarked, Replace and Move on Items leave the headers as they were without a word, and a null entry fails with a bare NullReferenceException instead of the intended "not supported" message.

Make the panel diagnosable: opt-in trace output under the class's own name, covering template, selection and item changes and these odd states, silent by default. A null entry should fail with an exception that says so and gives its index. Selection, headers and widths must behave as now.

The panel keeps three things aligned by hand: the Items collection, the header controls in bottomHeaderPanel, and selectedIndex. When they drift apart, nothing in the present lines says so. The symptom is a wrong header or a missing selection, seen long after the cause, and whoever investigates has to step through the control to find out which change did it.

The most concrete defect is in the two throw statements of Items_CollectionChanged. Both build their text from objs[i].GetType(), so they assume the refused entry is an object. But Items hands out StiDockingPanelItem without a cast, as the loop in OnApplyTemplate shows, so the collection is typed and the only entry that can fail the item test is null. Calling GetType on null throws before the message exists. The one diagnostic the control has therefore never gets to speak.

Take a panel with two items already in place and a null added as the third. Today the Add branch reaches its throw with objs[0] equal to null, and the caller gets a NullReferenceException that mentions neither the collection nor the position. With the new lines the index is e.NewStartingIndex + i, that is 2 + 0, and the caller gets an Exception reading "Type 'null' is not supported! Items index: 2." The same helper serves the Remove branch with e.OldStartingIndex.

The exception type does change, from NullReferenceException to the plain Exception that those two statements were already written to throw. That is the one difference a caller notices without switching anything on, and it is what the existing text plainly intends. The operation failed before and fails still, at the same point in the batch.

A null that is put into Items before the template is applied takes another road. The loop in OnApplyTemplate takes the item and goes straight to item.SetDockingPanel(this) and item.Visibility, which cannot work on null. It makes sense to use the same helper there with the loop's own index; otherwise the clear message would depend on whether the panel happened to have its template yet.

The second gap is the template. The three parts are fetched with GetTemplateChild and an as cast, so a missing name and a wrong control type both end as null without a sound. The comment just below admits that bottomHeaderPanel is assumed to exist whenever PART_Presenter does, so a custom template that drops only the header strip will probably fail a moment later for no evident reason. I want a warning per missing part, naming the part, the expected type and the consequence, written before that code runs. I do not turn it into an exception, because a template without column2 is tolerated today, as the null test before the width update shows.

The third gap is Replace and Move. The comment after the switch says that these actions are not handled and only the width update runs for them. Handling them properly is tempting, but it would change which headers appear and possibly what is selected, and this task is about seeing the state, not altering it. So the switch gets a case for both that only writes a warning with the action and its old and new index.

That silent Replace has a visible after-effect in Item_Checked. Suppose there are three items and the one at index 1 is replaced. The old header is left alone, so it probably still reports being checked. When the user clicks it, this.Items.IndexOf(item) gives -1, selectedIndex becomes -1 and SelectionChanged is raised as if all were well. The new lines leave those results exactly so, but write a warning that the checked header is not in Items. For a normal click on index 2 they write an informational selection entry instead.

I place the selection entry after selectedIndex is recomputed and before RaiseEvent. That way the recorded state is the one handlers will find, and it appears in the output ahead of anything those handlers do. Writing it after the event would let a handler that changes the selection again reverse the order of the story.

There is also a state worth watching after any collection change: selectedIndex equal to or greater than Items.Count. Removing the only entry while it is selected at index 0 probably leaves the index at 0 with a count of 0, so the index has nothing behind it. I check this once after the switch, for all actions. A Reset sets the index to -1, which is below any count, so clearing the panel gives no false warning. I only report the state; correcting it would be a behaviour change of its own.

For the channel I choose a TraceSource rather than Debug.WriteLine or the static Trace class. Debug calls vanish from release builds, which is where a host application would need them, and Trace writes to every listener without asking. A TraceSource created with only a name has its level at Off, so nobody sees new output until they ask for the source "StiDockingPanel". Numbered event ids let a listener filter without matching on text, so the numbers ought to stay stable once chosen.

Every entry goes through one method that tests the switch first and then adds the panel's Name, the item count and selectedIndex. That suffix matters because an application may well host several panels, and the entries would otherwise be indistinguishable. The message is passed as a format argument, not as the format string, so braces in it do no harm. The cost when tracing is off is a short string now and then, on paths that run per user action rather than per frame.

Two things still have to be checked outside this class. TraceSource.TraceEvent is conditional on the TRACE symbol, which projects normally define for release too, but the project settings should confirm it. And the way a host enables a source by name depends on the runtime: the application configuration file does it on .NET Framework, while newer runtimes need their own set-up for it.

A test should pin the exception first, since it needs no trace set-up: null added to a templated panel, null present before the template is applied, and null being removed, each expecting the index in the message. With the source enabled, it should then see one warning for a Replace, one for a Move, one for each missing template part, and none for an ordinary add followed by Clear. Finally it should compare selectedIndex, the headers and the column width with tracing on and off, because they must be identical.

@@ -14,6 +14,7 @@
 using System.Collections.ObjectModel;
 using System.ComponentModel;
 using System.Collections.Specialized;
+using System.Diagnostics;
 using System.Windows.Controls;
 using System.Windows;
 using System.Windows.Markup;
@@ -32,6 +33,28 @@
         #endregion
 
         #region Fields
+        /// <summary>
+        /// Diagnostics of the panel. Its level is Off until the host enables the source by the name
+        /// "StiDockingPanel".
+        /// </summary>
+        private static readonly TraceSource traceSource = new TraceSource("StiDockingPanel");
+
+        /// <summary>
+        /// Event ids written to traceSource. Listeners can filter on the numbers, so keep them
+        /// stable.
+        /// </summary>
+        private enum TraceId
+        {
+            TemplateApplied = 1,
+            TemplatePartMissing = 2,
+            SelectionChanged = 3,
+            UnknownItemChecked = 4,
+            ItemsChanged = 5,
+            UnsupportedItem = 6,
+            ActionNotHandled = 7,
+            SelectionOutOfRange = 8
+        }
+
         private ContentPresenter PART_Presenter;
         private ColumnDefinition column2;
         private StackPanel bottomHeaderPanel;
@@ -218,6 +241,12 @@
             this.PART_Presenter = this.GetTemplateChild("PART_Presenter") as ContentPresenter;
             this.bottomHeaderPanel = this.GetTemplateChild("bottomHeaderPanel") as StackPanel;
             this.column2 = this.GetTemplateChild("column2") as ColumnDefinition;
+
+            this.TraceState(TraceEventType.Verbose, TraceId.TemplateApplied,
+                string.Format("Template applied, previous column width: {0}.", (object)columnWidth ?? "none"));
+            this.TraceMissingPart(this.PART_Presenter, "PART_Presenter", "ContentPresenter", "headers are not attached to this template");
+            this.TraceMissingPart(this.bottomHeaderPanel, "bottomHeaderPanel", "StackPanel", "headers cannot be shown");
+            this.TraceMissingPart(this.column2, "column2", "ColumnDefinition", "the column width is not managed");
 
             // From here on, bottomHeaderPanel is assumed to exist whenever PART_Presenter does.
             if (this.PART_Presenter != null)
@@ -230,6 +259,9 @@
                 for (; index < itemsCount; index++)
                 {
                     StiDockingPanelItem item = this.Items[index];
+                    if (item == null)
+                        throw this.CreateUnsupportedItemException(item, index);
+
                     item.SetDockingPanel(this);
                     item.Visibility = Visibility.Visible;
 
@@ -355,7 +387,68 @@
             // Recomputed from IndexOf, so header clicks keep selectedIndex correct as well as code
             // that sets selection.
             this.selectedIndex = this.Items.IndexOf(item);
+            // Traced before the event, so the entry shows the state that the handlers find.
+            if (this.selectedIndex == -1)
+            {
+                this.TraceState(TraceEventType.Warning, TraceId.UnknownItemChecked,
+                    "The checked header is not in Items, it may be left over from a Replace.");
+            }
+            else
+            {
+                this.TraceState(TraceEventType.Information, TraceId.SelectionChanged, "Selection changed.");
+            }
             base.RaiseEvent(new RoutedEventArgs(SelectionChangedEvent));
+        }
+
+        /// <summary>
+        /// Writes one entry together with the panel's name, item count and selectedIndex, so that
+        /// entries of several panels can be told apart.
+        /// </summary>
+        private void TraceState(TraceEventType type, TraceId id, string message)
+        {
+            if (!traceSource.Switch.ShouldTrace(type))
+                return;
+
+            traceSource.TraceEvent(type, (int)id, "{0} [name='{1}', items={2}, selectedIndex={3}]",
+                message, this.Name, this.Items.Count, this.selectedIndex);
+        }
+
+        private void TraceMissingPart(object part, string partName, string expectedType, string consequence)
+        {
+            if (part != null)
+                return;
+
+            this.TraceState(TraceEventType.Warning, TraceId.TemplatePartMissing,
+                $"Template part '{partName}' is missing or is not a {expectedType}: {consequence}.");
+        }
+
+        /// <summary>
+        /// Runs after the headers were updated, so the entry shows the resulting state.
+        /// </summary>
+        private void TraceItemsChanged(NotifyCollectionChangedEventArgs e)
+        {
+            int newCount = e.NewItems == null ? 0 : e.NewItems.Count;
+            int oldCount = e.OldItems == null ? 0 : e.OldItems.Count;
+            this.TraceState(TraceEventType.Verbose, TraceId.ItemsChanged,
+                $"Items changed by {e.Action}: {newCount} new at {e.NewStartingIndex}, {oldCount} old at {e.OldStartingIndex}.");
+
+            // A Reset leaves -1, which means no selection and is not reported.
+            if (this.selectedIndex >= this.Items.Count)
+            {
+                this.TraceState(TraceEventType.Warning, TraceId.SelectionOutOfRange,
+                    "selectedIndex points past the end of Items.");
+            }
+        }
+
+        /// <summary>
+        /// Items is typed, so in practice the refused entry is null and has no type to ask for.
+        /// </summary>
+        private Exception CreateUnsupportedItemException(object entry, int index)
+        {
+            string typeName = entry == null ? "null" : entry.GetType().ToString();
+            string message = $"Type '{typeName}' is not supported! Items index: {index}.";
+            this.TraceState(TraceEventType.Error, TraceId.UnsupportedItem, message);
+            return new Exception(message);
         }
 
         private void Items_CollectionChanged(object sender, NotifyCollectionChangedEventArgs e)
@@ -401,7 +494,7 @@
                                 continue;
                             }
 
-                            throw new Exception(string.Format("Type '{0}' is not supported!", objs[i].GetType()));
+                            throw this.CreateUnsupportedItemException(objs[i], e.NewStartingIndex + i);
                         }
                         this.SelectPossibleElement();
                         break;
@@ -428,7 +521,7 @@
                                 i++;
                                 continue;
                             }
-                            throw new Exception($"Type '{objs[i].GetType()}' is not supported!");
+                            throw this.CreateUnsupportedItemException(objs[i], e.OldStartingIndex + i);
                         }
                         // Keeps the index on the same item when entries before it go away.
                         // Example: selectedIndex 3 and one item removed at index 1 gives 2. If the
@@ -458,9 +551,19 @@
                         this.lastSelectedItem = null;
                         break;
                     }
-            }
-            // Replace and Move are not handled by the switch, so only this width update runs for
-            // them. When the panel is empty, MinWidth is dropped to 0 so the column can collapse
+                case NotifyCollectionChangedAction.Replace:
+                case NotifyCollectionChangedAction.Move:
+                    {
+                        // The headers stay as they were, so they can now differ from Items.
+                        this.TraceState(TraceEventType.Warning, TraceId.ActionNotHandled,
+                            $"{e.Action} is not carried over to the headers: old index {e.OldStartingIndex}, new index {e.NewStartingIndex}.");
+                        break;
+                    }
+            }
+            this.TraceItemsChanged(e);
+
+            // Replace and Move are only traced by the switch, so this width update is all that the
+            // panel does for them. When the panel is empty, MinWidth is dropped to 0 so the column can collapse
             // fully. Otherwise the earlier 300 minimum would keep it open.
             if (this.column2 != null)
             {
